The helpers in the groups-and-lanes tests write into raw memory and index grids without checking anything. A group name that is too long for its 28-byte slot, or a group index past the eight per language, silently spills into the neighbouring slot. The tests then fail somewhere unrelated, or they pass on corrupted data. Choosing a row that does not exist, or reading a lane that holds something other than product names, ends in a bare framework exception that does not say which fixture was wrong. Fixture mistakes should be refused up front with a message that names the cause. The tests should also prove that storing a group name leaves its neighbours intact.

SetGroupName turns the name into UTF-8 and appends a terminator. It then copies the bytes to Groups + 39 + (language * 8 + group) * 28. That address tells me two things about the layout. Each language holds eight group name slots, and each slot is 28 bytes wide. The helper checks neither. A call such as SetGroupName(8, 0, "X") writes into language 1, group 0, which is where the constructor puts "BURGER-DE". A 28-character name produces 29 bytes and runs one byte into the next slot. Both mistakes are silent. The resulting failure appears in a later assertion about a different group or language, far from its cause. Because this is raw memory past a pointer, a negative language could also write before the table.

The fix is to reject bad arguments before Marshal.Copy runs. A group outside 0 to 7, or a negative language, throws ArgumentOutOfRangeException with the parameter name, the value and the limit. I check the encoded byte count, not name.Length. A name with non-ASCII letters can fit in 28 characters and still need more than 28 bytes. So the check happens after GetBytes, and the message gives the byte count next to the slot size. I leave language without an upper bound. The stride shows how wide one language block is, but these lines do not show how many languages exist, and I will not guess.

I considered Debug.Assert or an xunit assertion inside SetGroupName. I chose ArgumentException because the helper is static and is called from the constructor. There, an exception aborts the test with its own message, which is the clearest result. It also lets a test pin the refusal down with Assert.Throws.

ChooseGroup sets GroupList.CurrentCell to GroupList.Rows[group].Cells[0]. With a bad index, the collection throws its own generic out-of-range exception, which does not say which list or how many rows it had. I add the same kind of guard and report the row count next to the requested group. The call keeps its existing behaviour for valid indexes.

Lane does Items.Cast<string>(). If the form ever puts anything else into a lane combo box, the cast throws InvalidCastException from deep inside LINQ, with no lane number. I look the box up once and assert that it exists. Get<T> probably already complains about a missing control, so this check costs little either way. I then walk the items and assert that each one is a string, naming the lane and the offending type. ComboBox does not accept null items, so item.GetType() is safe. For well-formed lanes the method still returns the same array in the same order, so ALaneChoiceIsStoredAndShownAgain and the other lane tests see no difference.

ChoosingAGroupShowsItsNameStateAndMembers reads Members.Rows[i] for i from 0 to 3 inside a Select. If the member list came up short, the failure would be an index exception thrown from inside the projection. Before the comparison, I add an assertion that the grid has at least four rows, with a message that gives the actual count. I keep it as "at least" because the grid may or may not show a new-row placeholder. Nothing in these lines shows which.

The existing storage test, TheGroupNameAndTheEnablePairAreStored, checks that "FRIES" lands at Groups + 39 + 28 and that Groups[5] becomes 1. It never checks that the write stayed inside its slot. I add three assertions. "BURGERS" must still sit at Groups + 39. "BURGER-DE" must still sit at Groups + 39 + 8 * 28, the language 1 slot the constructor wrote. Groups[4] must still be 1. This sharpens the test against the same class of overrun, this time on the form's side, without loosening anything it already checked.

Finally, a new fact pins the helper guards down. First, an overlong name: new string('X', 28) encodes to 29 bytes with the terminator. With the current lines, calling SetGroupName(2, 0, …) with it writes 29 bytes starting at Groups + 39 + 56. The last byte lands on Groups + 39 + 84, the first byte of group 3's slot. With the new lines it throws ArgumentException before any copy. The test records that byte beforehand and asserts it is unchanged. Second, an index past the table: SetGroupName(8, 0, "X") today overwrites the first bytes of "BURGER-DE". With the new lines it throws ArgumentOutOfRangeException. Third, ChooseGroup(GroupList.Rows.Count) must throw ArgumentOutOfRangeException. I use the live row count rather than a literal, because these lines do not show whether the list has two rows or eight.

Assert.Throws in xunit matches the exact type. ArgumentOutOfRangeException derives from ArgumentException, but each check here expects exactly the type the guard raises, so there is no ambiguity. I compare the saved byte with var to avoid assuming the element type of Groups beyond what indexing already gives.

No production behaviour changes, and no stored format changes. Only the test helpers become stricter, and they refuse only inputs that were already wrong. The existing constructor calls all fit. "BURGER-DE" is 10 bytes with its terminator, well inside 28, and every group index used is 0 or 1.

@@ -27,7 +27,19 @@
 
         private static void SetGroupName(int group, int language, string name)
         {
+            if (group < 0 || group >= 8)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "A group index must lie between 0 and 7; each language holds eight group name slots.");
+            }
+            if (language < 0)
+            {
+                throw new ArgumentOutOfRangeException("language", language, "A language index cannot be negative.");
+            }
             byte[] text = Encoding.UTF8.GetBytes(name + "\0");
+            if (text.Length > 28)
+            {
+                throw new ArgumentException(string.Format("The group name \"{0}\" takes {1} bytes with its terminator, but a group name slot holds only 28; writing it would overrun the next slot.", name, text.Length), "name");
+            }
             Marshal.Copy(text, 0, (IntPtr)(Groups + 39 + (language * 8 + group) * 28), text.Length);
         }
 
@@ -50,6 +62,10 @@
 
         private void ChooseGroup(int group)
         {
+            if (group < 0 || group >= GroupList.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("group", group, string.Format("The groups list has {0} rows, so group {1} cannot be chosen.", GroupList.Rows.Count, group));
+            }
             GroupList.CurrentCell = GroupList.Rows[group].Cells[0];
         }
 
@@ -60,7 +76,13 @@
 
         private string[] Lane(int lane)
         {
-            return Get<ComboBox>("lane" + lane).Items.Cast<string>().ToArray();
+            ComboBox box = Get<ComboBox>("lane" + lane);
+            Assert.True(box != null, string.Format("The form has no combo box named lane{0}.", lane));
+            foreach (object item in box.Items)
+            {
+                Assert.True(item is string, string.Format("Lane {0} holds an item of type {1}; every lane item should be a product name.", lane, item.GetType().Name));
+            }
+            return box.Items.Cast<string>().ToArray();
         }
 
         [Fact]
@@ -79,6 +101,7 @@
             ChooseGroup(1);
             Assert.Equal("SIDES", Get<TextBox>("txtGroupName").Text);
             Assert.True(Get<RadioButton>("rbGroupDisabled").Checked);
+            Assert.True(Members.Rows.Count >= 4, string.Format("The member list shows {0} rows, but four products are set up.", Members.Rows.Count));
             Assert.Equal(new object[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Members.Rows[i].Cells[1].Value));
         }
 
@@ -92,8 +115,24 @@
 
             Assert.Equal("FRIES", new string((sbyte*)(Groups + 39 + 28)));
             Assert.Equal(1, Groups[5]);
+            Assert.Equal("BURGERS", new string((sbyte*)(Groups + 39)));
+            Assert.Equal("BURGER-DE", new string((sbyte*)(Groups + 39 + 8 * 28)));
+            Assert.Equal(1, Groups[4]);
             Assert.Equal("FRIES", GroupList.Rows[1].Cells[1].Value);
             Assert.True(GroupList.Rows[1].DefaultCellStyle.Font.Bold);
+        }
+
+        [Fact]
+        public void FixtureMistakesAreRefusedBeforeTheyTouchTheTables()
+        {
+            var before = Groups[39 + 3 * 28];
+            Assert.Throws<ArgumentException>(() => SetGroupName(2, 0, new string('X', 28)));
+            Assert.Equal(before, Groups[39 + 3 * 28]);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => SetGroupName(8, 0, "X"));
+            Assert.Equal("BURGER-DE", new string((sbyte*)(Groups + 39 + 8 * 28)));
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => ChooseGroup(GroupList.Rows.Count));
         }
 
         [Fact]
